If a user clears the custom label on a program change slot, the trigger switch's second legend goes blank. A whitespace-only label does the same. The switch then says only "PrCh" and gives no hint of what it will send. When the label is blank, the switch should show the program it is set to send, such as "PC 5", or "PC 2.0.5" when a bank or sub-bank is set. This legend should follow the bank, sub-bank and program lists as they change. A non-blank label should still show exactly as typed, and a new slot should keep showing "PATCH n".

Today the legend handling for the trigger switch has two parts. When the switch is built it gets the legends "PrCh" and "PATCH n". After that, UpdateProgramChangeLegends replaces them with "PrCh" and whatever the label setting reports. The doc comment on that method says plainly that blank text is applied as it is, unlike the CC label. So a cleared label leaves the switch with an empty second legend, and so does a label of only spaces. On a surface where the switch legend is the only cue for what a button does, an empty legend makes the slot unreadable.

The obvious small fix would be to fall back to "PATCH n" when the label is blank, the way the default works. That is better than nothing, but "PATCH 12" still says nothing about what the button sends. The slot already knows more than that. The generic function reports channel, bank, sub-bank and program through UpdateConfigurationValues every time one changes, and that method currently just pushes them into the four list displays. A legend built from those values tells the user what pressing the switch will do. It also costs nothing extra, because the values already arrive at this class.

I don't want to add a separate on/off setting for "automatic legend". That would need another persisted config function with its own name and storage, and the blank label already expresses the intent clearly. A user who wants a custom name types one. A user who clears it is asking for the default, and the most useful default is the configured program. Deriving the behaviour from the label alone also keeps the stored format untouched: the label is still saved as the same TextLabelConfigFunction value under Settings, with the same default text.

To build the legend at any moment, the class needs to remember the last label and the last bank, sub-bank and program it was told about. Right now nothing is kept. The label callback hands its text straight to ReplaceLegends, and UpdateConfigurationValues hands its numbers straight to the lists. So I add mutable fields for the label, bank, sub-bank and program. The constructor seeds them from the slot's defaults: the label starts as $"PATCH {functionNumber}", matching the TextLabelConfigFunction default, and the numbers start as defaultBank, defaultSubBank and defaultProgramChange. I leave the channel out of the legend. The legend space is probably small, and the channel is a routing detail rather than what identifies the patch.

Next, one helper builds the legend array and another applies it. The builder always returns "PrCh" as the first legend, so that part is unchanged. If the remembered label is not null, empty or whitespace, as checked by string.IsNullOrWhiteSpace, the second legend is the label itself, untouched. Otherwise it is "PC " followed by the program when bank and sub-bank are both 0. When either is non-zero it is "PC bank.subBank.program". The short form covers the common case of a single bank and keeps the legend short. The long form avoids two slots on different banks showing the same "PC 5".

The switch constructor now takes its legends from the builder instead of the literal array. With the seeded values, the builder returns "PrCh" and "PATCH n", which is exactly today's initial legend. The test that builds slot 900 with 1, 0, 0, 0 still gets "PrCh" and "PATCH 900". So does the builder that creates slots with programChangeConfigNumber and portRegular. Nothing a caller passes changes meaning, and the constructor signature stays the same.

UpdateProgramChangeLegends now stores args.TxtValue and asks for a refresh instead of building the array inline. For any label with visible text, the result is the same call as today: ReplaceLegends with "PrCh" and the label. Only blank or whitespace labels behave differently, which is the whole point. A null TxtValue, if that can happen, also gets the automatic legend instead of a null entry. I rewrite the method's doc comment, because its claim that blank text is applied as it is would become false.

UpdateConfigurationValues keeps its four DisplayListEntry calls in the same order. Before them it records bank, sub-bank and program, and after them it refreshes the legend. So moving the program list on a slot with a blank label updates the switch right away. For a slot with a custom label, the refresh rebuilds the same legend it already has. That is a harmless repeat of ReplaceLegends with identical text, so I don't track whether anything changed.

The refresh helper returns early if m_switchProgramChangeAssignerFunction is still null. The generic function and the label config are both created before the switch. Their callbacks probably don't fire during construction, since the present code would already fail in the list or switch fields if they did. Still, now that the values are cached, the guard lets the label setting report early without failing at the switch. The cached state is simply picked up when the switch constructor calls the builder, so the order of construction no longer matters for the legend.

Some examples make this concrete. Take slot 900 with defaults 1, 0, 0, 0. The user clears the label, so the label callback reports "". Today the switch shows "PrCh" and an empty legend. With the change it shows "PrCh" and "PC 0". Next the user picks bank 2 and program 5, and the generic function reports channel 1, bank 2, sub-bank 0, program 5. Today the lists update and the switch legend stays empty. With the change the switch reads "PrCh" and "PC 2.0.5". If the user sets bank back to 0, it reads "PC 5".

If the user types "Strings", both today and after the change the switch shows "PrCh" and "Strings". Program changes don't affect it, because the builder returns the label whenever it has visible text. A label of three spaces shows as blank today. After the change it counts as blank and gets the automatic legend. I think that is what a user means by such a label, and I mention it in the task so it isn't a surprise.

The program number appears as the raw 0 to 127 value the list uses, not shifted to 1 to 128. That keeps the legend consistent with the program list on the same slot. Otherwise a user would see two different numbers for one setting.

I also update the comment above the colour and label settings so it says that a blank label makes the switch show the configured program. And I extend the comment above the switch construction to say where its legends now come from. The colour path, the list ranges, the names and the storage ids all stay exactly as they are.

A test should pin down these cases. A fresh slot's switch starts with "PrCh" and "PATCH n". A blank label gives "PC" plus the program. A non-zero bank or sub-bank switches to the three-part form. A later UpdateConfigurationValues while the label is blank updates the legend. A non-blank label survives program changes unchanged. A whitespace-only label counts as blank. The test should also show that restoring a typed label after clearing it brings the typed text back.

@@ -30,8 +30,28 @@
         private readonly CallbackListIndexIntAssignerFunction m_subBankCallbackConfigFunction;
         private readonly CallbackListIndexIntAssignerFunction m_programChangeValueCallbackConfigFunction;
 
+        /// <summary>
+        /// The label last reported by the label setting. While it is blank the switch shows the
+        /// configured program instead.
+        /// </summary>
+        private string m_customLabel;
+
+        /// <summary>
+        /// The bank, sub-bank and program last reported by the generic function, used for the
+        /// automatic legend.
+        /// </summary>
+        private int m_bank;
+        private int m_subBank;
+        private int m_programChange;
+
         public ProgramChangeFunctions(int functionNumber, int port, int defaultMidiChannel, int defaultBank, int defaultSubBank, int defaultProgramChange)
         {
+            // Until the settings report their stored values, the legend follows the defaults.
+            m_customLabel = $"PATCH {functionNumber}";
+            m_bank = defaultBank;
+            m_subBank = defaultSubBank;
+            m_programChange = defaultProgramChange;
+
             // The names of every control in this set start with "ProgramChange" plus the slot
             // number, e.g. "ProgramChange12". The value range given here is 0 to 0x2000000.
             ProgramChangeConfigIntGenericFunction programChangeConfigIntGenericFunction = new ProgramChangeConfigIntGenericFunction(
@@ -94,7 +114,7 @@
 
             // The colour and label settings are not held in fields. They act only through their
             // callbacks, are persisted in the State file under Settings, and default to green and
-            // "PATCH n".
+            // "PATCH n". A blank label makes the switch show the configured program instead.
             new LedColourTypeEnumConfigFunction(
                 $"ProgramChange{functionNumber}.Colour",
                 AssignerRegularity.Midi,
@@ -117,13 +137,14 @@
                 FileStorageCategory.Settings);
 
             // Pressing the switch calls SendConfiguredProgramChange. The two LedStatus values are
-            // the switch's LED states.
+            // the switch's LED states. The legends come from the label, or from the configured
+            // program when the label is blank.
             m_switchProgramChangeAssignerFunction = new LedEventTriggerSwitchAssignerFunction(
                 $"ProgramChange{functionNumber}.Switch",
                 AssignerRegularity.Midi,
                 port,
                 0,
-                new[] { "PrCh", $"PATCH {functionNumber}" },
+                BuildSwitchLegends(),
                 programChangeConfigIntGenericFunction.SendConfiguredProgramChange,
                 LedStatus.Off,
                 LedStatus.Overprint
@@ -136,12 +157,14 @@
         }
 
         /// <summary>
-        /// The first legend stays "PrCh" and only the second follows the label. Unlike the CC
-        /// label, blank text is applied as it is.
+        /// Records the label and refreshes the legends. The first legend stays "PrCh" and only the
+        /// second follows the label. A blank or whitespace-only label is not shown as it is; the
+        /// switch then shows the configured program instead.
         /// </summary>
         private void UpdateProgramChangeLegends(TextValueEventArgs args)
         {
-            m_switchProgramChangeAssignerFunction.ReplaceLegends(new[] { "PrCh", args.TxtValue });
+            m_customLabel = args.TxtValue;
+            RefreshSwitchLegends();
         }
 
         /// <summary>
@@ -149,10 +172,50 @@
         /// </summary>
         private void UpdateConfigurationValues(int channel, int bank, int subBank, int programChange)
         {
+            m_bank = bank;
+            m_subBank = subBank;
+            m_programChange = programChange;
+
             m_channelCallbackConfigFunction.DisplayListEntry(channel);
             m_bankCallbackConfigFunction.DisplayListEntry(bank);
             m_subBankCallbackConfigFunction.DisplayListEntry(subBank);
             m_programChangeValueCallbackConfigFunction.DisplayListEntry(programChange);
+
+            RefreshSwitchLegends();
+        }
+
+        /// <summary>
+        /// Reapplies the legends. If a setting reports before the switch exists, the switch picks
+        /// the remembered values up when it is built.
+        /// </summary>
+        private void RefreshSwitchLegends()
+        {
+            if (m_switchProgramChangeAssignerFunction == null)
+            {
+                return;
+            }
+
+            m_switchProgramChangeAssignerFunction.ReplaceLegends(BuildSwitchLegends());
+        }
+
+        /// <summary>
+        /// The first legend is always "PrCh". The second is the custom label, or when that is
+        /// blank, the configured program as "PC 5", with bank and sub-bank in front when either
+        /// is not 0, as "PC 2.0.5".
+        /// </summary>
+        private string[] BuildSwitchLegends()
+        {
+            if (!string.IsNullOrWhiteSpace(m_customLabel))
+            {
+                return new[] { "PrCh", m_customLabel };
+            }
+
+            if (m_bank == 0 && m_subBank == 0)
+            {
+                return new[] { "PrCh", $"PC {m_programChange}" };
+            }
+
+            return new[] { "PrCh", $"PC {m_bank}.{m_subBank}.{m_programChange}" };
         }
     }
 }
